The player never sees how many lives are left. When the last ball goes out and a life remains, a new ball appears in the very same instant with no message at all, so losing a life is easy to miss. The lives count should be on screen during play, together with the level number. After a lost ball there should be a short notice with a countdown before the next ball is served. The wait should be adjustable per scene and should not run on while the game is paused. Game over and the other menus should behave as they do now.

The checker already counts lives, but only for itself. `lives` is a public field that starts at 1. The ball-count check in `tarkistaSijainnit` takes a life whenever `FindGameObjectsWithTag("pallo")` returns an empty array. If lives remain it calls `Instantiate(Resources.Load("pallo"))` in the same physics step. Nothing in `OnGUI` ever mentions lives, so a ball simply reappears and the player has no idea a life has gone or how many are left.

The per-ball loop has a second flaw. Inside both out-of-bounds branches, the one for `ypos < -13 || ypos > 50` and the one for `Mathf.Abs(xpos) > 80`, the code calls `Destroy(ball)` and then tests `pallolista.Length == 0`. That test can never pass. We are iterating over `pallolista`, so it holds at least the ball being looked at. The life bookkeeping written there is dead code. In practice a lost ball is counted later: `Destroy` takes effect at the end of the frame, and a later physics step finds no balls. Having the life rule written out three times, two of them unreachable, makes it hard to change the rule in one place.

I want one way for a ball to be lost. The loop only removes balls that leave the allowed area. The empty-list check is the single place where a lost ball takes a life. A small helper, `menetaPallo`, takes the life and either ends the game or schedules the next serve. The two dead blocks in the loop become a plain `Destroy(ball)`. In the vertical branch I add `continue`, so a ball that is already destroyed is not tested again against the sideways limit. Before, it could be destroyed twice. That was harmless, and now it does not happen at all.

For the delay I keep a single float, `uusiPalloAika`, which holds the time at which the next ball is due. A negative value means nothing is waiting. With no balls present, the check has two cases. If nothing is waiting, the last ball has just gone, so `menetaPallo` runs. If something is waiting and `Time.time` has reached the due time, the ball is instantiated and the marker goes back to -1. In every case with no balls the method returns, because the loop would have nothing to do anyway. A separate bool flag plus a timer would have worked too. One value that is either "not waiting" or "due at t" leaves no room for the two to disagree.

The wait length is a new public field, `palloViive`, defaulting to 2 seconds, so each scene can set it in the inspector. `menetaPallo` clamps it with `Mathf.Max(0f, palloViive)`. A negative delay right at the start of a scene could otherwise give a negative due time. That would be read as "not waiting", and the next step would take a second life. With a delay of 0 the ball comes back on the next physics step instead of the same one. That is a negligible difference and easier to reason about.

Pausing needs no extra code. The ESC handler in `Update` only opens the pause menu while `Time.timeScale > 0`, and `restartQuit` sets the time scale to 0. `Time.time` is scaled time, so it stops advancing while paused, and the countdown picks up where it left off after Continue. The same holds while the level-complete screen is up. Once the tiles are gone, `FixedUpdate` no longer calls `tarkistaSijainnit`, so a pending serve is simply never made. That is fine, because the level is over.

Game over stays as it is. When the last life goes, `menetaPallo` sets `havio` and returns without scheduling anything, so the "Game Over." menu appears exactly as before. The fall-out-of-level branch near the top of `tarkistaSijainnit` is a separate rule, commented as ending the game at once whatever lives remain. I leave it alone.

For the display I add a private `naytaTilanne` method. `OnGUI` calls it only when none of `havio`, `pausemenu` or `leveliloppu` is set, so it never draws over a menu. It puts "Level N" and "Lives: N" in the top-left corner with `GUI.Label`. The level number is `Application.loadedLevel`, which fits the existing layout: Quit to menu loads index 0, and Restart loads index 1, the first level. While a serve is pending it also draws a small centred area. The first line reads "Ball lost! 2 lives left.", or "1 life left." in the singular. The second reads "Next ball in N...", where N is the rounded-up number of seconds remaining, never below zero. The area uses the same `GUILayout.BeginArea` style as the existing menus.

I also update the summary comment on `OnGUI` so it mentions the status display, and I reword the comment on the empty-list check, which used to say a life is lost whenever there are no balls. That is now true only when nothing is already waiting.

Take an example with `lives` set to 3 in the inspector and `palloViive` left at 2. The only ball drops to y = -14. Today, the ball is destroyed, and on a step in the next frame the list is empty. `lives` becomes 2 and a new ball appears instantly, with no text anywhere. With the new code, that same later step calls `menetaPallo`: `lives` becomes 2 and `uusiPalloAika` becomes that step's time plus 2. For the next two seconds the corner shows "Lives: 2", and the centre shows "Ball lost! 2 lives left." with a countdown from 2. When time reaches the due value, the ball is instantiated and the notice disappears.

With the default of 1 life, losing the ball gives the same result as now. `lives` drops to 0, `havio` is set, no serve is scheduled, and the game-over menu opens. The corner shows "Lives: 1" during play, and the HUD disappears once the menu is up.

Instantiating in one step and then finding the new ball in the next is safe, because instantiated objects can be found by tag immediately. The frame where the lost ball is destroyed but not yet gone also cannot double-count. Until the end of the frame the ball is still in the list, so the empty case does not trigger, and the loop only calls `Destroy` on it. After that frame the list is empty and `menetaPallo` runs once. On the following steps `uusiPalloAika` is non-negative, so no further life is taken until a ball has been served and lost again.

Callers keep working unchanged. Code that adds the component and assigns `hiirikontrollit` still does so. Code that looks up the single instance and reads `lives` still gets an int that drops by exactly one per lost last ball. A test should pin down several things. With `lives` at 3, removing all balls should leave `lives` at 2 and no ball present until `palloViive` has elapsed, and then exactly one ball. With `lives` at 1 the same removal should end the game with no ball served. A ball pushed past x = 80 or below y = -13 should also cost exactly one life, not two.

@@ -3,6 +3,7 @@
 public class pelinTarkistus : MonoBehaviour {
 	
 	public int lives = 1; //amount of chances you have
+	public float palloViive = 2f;	//seconds between losing the last ball and serving a new one
 	
 	private GameObject apu;
     private bool leveliloppu;			//moves on to next level
@@ -10,6 +11,7 @@
 	public HiiriKontrolli hiirikontrollit;	//see menuscript
 	private GameObject pelaaja;			
     private bool pausemenu;				//used in pause menu
+	private float uusiPalloAika = -1f;	//time when the next ball is served, negative when no ball is waiting
 	
 	void Awake () {
 		// Time.timeScale carries over between loaded levels, and every menu here sets it to 0, so
@@ -59,41 +61,40 @@
         }
 		//check balls' status
         GameObject[] pallolista = GameObject.FindGameObjectsWithTag("pallo");	//search balls
-        if (pallolista.Length == 0) {	//if no balls, lose a life
-            lives -= 1;
-            if (lives <= 0) {
-				havio = true;
-                return;
+        if (pallolista.Length == 0) {	//if no balls and none waiting, lose a life
+            if (uusiPalloAika < 0) {	//last ball just lost: take a life and start the countdown
+                menetaPallo();
             }
-            Instantiate(Resources.Load("pallo"));	//next life starts with a new ball
+            else if (Time.time >= uusiPalloAika) {	//countdown over
+                Instantiate(Resources.Load("pallo"));	//next life starts with a new ball
+                uusiPalloAika = -1f;
+            }
+            return;
         }
         foreach (GameObject ball in pallolista){	//if one ball missed, destroy it 
             float ypos = ball.transform.position.y;
             // A ball that leaves this vertical band, below -13 or above 50, counts as lost.
             if (ypos < -13 || ypos > 50) {
                 Destroy(ball);
-                if (pallolista.Length == 0) {
-                    lives -= 1;
-                    if (lives <= 0) {
-						havio = true;
-                        return;
-                    }
-                }
+                continue;	//the life is taken once no balls remain
             }
 			float xpos = ball.transform.position.x;		//Prevention of stopping bug
             // A ball stuck far to the side, more than 80 units either way, is removed as well.
             if (Mathf.Abs(xpos) > 80) {
                 Destroy(ball);
-                if (pallolista.Length == 0) {
-                    lives -= 1;
-                    if (lives <= 0) {
-						havio = true;
-                        return;
-                    }
-                }
             }
         }
     }
+	
+	//last ball gone: lose a life, then either game over or a new ball after palloViive seconds
+	void menetaPallo () {
+		lives -= 1;
+		if (lives <= 0) {
+			havio = true;
+			return;
+		}
+		uusiPalloAika = Time.time + Mathf.Max(0f, palloViive);	//negative delay would look like "not waiting"
+	}
 	
 	//create buttons
     private void restartQuit(string msg, bool escape) {		
@@ -133,11 +134,28 @@
         GUILayout.EndArea();
     }
 	
+	//level and lives in the corner and, after a lost ball, a countdown to the next one
+	private void naytaTilanne () {
+		GUI.Label(new Rect(10, 10, 150, 25), "Level " + Application.loadedLevel);
+		GUI.Label(new Rect(10, 30, 150, 25), "Lives: " + lives);
+		if (uusiPalloAika >= 0) {				//ball lost and new one waiting
+			int sekunnit = Mathf.Max(0, Mathf.CeilToInt(uusiPalloAika - Time.time));
+			string elamat = lives == 1 ? " life left." : " lives left.";
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 50));
+			GUILayout.Label("Ball lost! " + lives + elamat);
+			GUILayout.Label("Next ball in " + sekunnit + "...");
+			GUILayout.EndArea();
+		}
+	}
+	
 	/// <summary>
 	/// OnGUI can be called several times per frame, so the menus are rebuilt from the flags each
-	/// call.
+	/// call. The status display is drawn only while no menu is open.
 	/// </summary>
 	void OnGUI () {
+		if (!havio && !pausemenu && !leveliloppu) {	//no menu open: show game status
+			naytaTilanne();
+		}
 		if (havio) {
             restartQuit("Game Over.", false);
         }
